A key share retry extension whose data ends exactly where the length or the selected group should begin is not recognised as malformed by the parser. What happens is left to the underlying reader. A wrong length or trailing bytes already give a decode error. These truncated bodies should give that same error, so a broken retry request is always classed as bad peer data.

`ParseExtension` treats the extension body as two 16-bit values: a length that must be 2, then the selected group. It raises `TlsDecodeErrorException` in two cases, when the length is something else and when bytes remain after the group. Both reads happen without first asking whether anything is left. The end-of-data test exists, but it runs only once both values have been consumed, so it catches a body that is too long and never one that is too short.

Take a body of `00 02`. The length check passes, and then the group is read from a reader with nothing left in it. The result is whatever the reader does in that state: probably some exception of its own, or, if it is lenient, a value the peer never sent, which goes on to the constructor. Neither says what is actually wrong. With the new check, the same body stops before the second read with the decode error. An empty body stops in the same way before the first read. A complete body such as `00 02 00 1D` passes both new checks, gives the group value 0x001D as before, and then meets the trailing-data test, which finds the end.

I put the check in front of each read, using `ReaderExtensions.IsAtEnd`, because the method already relies on it for this reader. One alternative is to wrap the block in a catch and translate the reader's failure, but that means guessing which exception type it throws, and it does nothing if the reader returns a value instead. Comparing the size of `ExtensionData` up front would also work, but it would state the layout a second time beside the reads, and the reads already express it. One limit remains: a body that breaks in the middle of a value, such as `00 02 00`, is not at its end when the check runs, so that half value is still handled by the reader as it is today.

There are now four places that reject the body, and they should all look the same to whoever handles the failure. I therefore build the exception in one small private method that keeps the existing message text, and throw its result at each place. The `//selected group` comment currently sits above the length read, which is misleading, so it moves to the read it describes and the length gets its own comment. The client takes its retry group from this type when it handles a server's retry, so a well-formed extension has to parse exactly as it does now.

A test should pin down that an empty body and `00 02` both raise `TlsDecodeErrorException`, alongside the existing rejections: a wrong length such as `00 03 00 1D`, and an extra byte as in `00 02 00 1D 00`. It should also confirm that `00 02 00 1D` still yields its group, assuming, as is probable, that the group validation accepts that value.

@@ -69,18 +69,35 @@
 
 		using (var bigEndianReader = ReaderPool.Shared.Encode(extension.ExtensionData))
 		{
+			// The end of data is checked before each read, so a body that stops early is
+			// rejected here and not left to the reader.
+			if (ReaderExtensions.IsAtEnd(bigEndianReader))
+				throw CreateDecodeError();
+
+			//const length
+			if (bigEndianReader.ReadUInt16() != 2)
+				throw CreateDecodeError();
+
+			if (ReaderExtensions.IsAtEnd(bigEndianReader))
+				throw CreateDecodeError();
+
 			//selected group
-			if (bigEndianReader.ReadUInt16() != 2)
-				throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
-
 			namedGroup = (ExtensionKind) bigEndianReader.ReadUInt16();
 
 			// Anything after the single group value is rejected as malformed.
 			if (!ReaderExtensions.IsAtEnd(bigEndianReader))
-				throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+				throw CreateDecodeError();
 		}
 
 		return new KeyShareRetryExtension(namedGroup);
+	}
+
+	/// <summary>
+	/// Creates the exception that reports a malformed extension body.
+	/// </summary>
+	private static TlsDecodeErrorException CreateDecodeError()
+	{
+		return new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
 	}
 
 	/// <summary>
